Let the icon lookup recognise actions that it treats as unknown today. GetIcon only answers with a specific icon when it is handed the exact registered Type. An action instance gets the generic icon even when its class is registered, and so does any class derived from a registered action, so a specialised action looks like an unknown one. Both should show the icon of the action they are, or of the closest registered action they derive from. Registered types keep their present icons, and null or unrelated objects still get the generic one.

GetIcon takes a plain object, and its parameter is called actionTypeOrDefinition, so the signature suggests that more than a Type is welcome. The body does not honour that. It tests whether the argument is a Type, asks m_iconsByType for exactly that key, and returns m_genericIcon in every other case. The comment inside it admits the gap and tells callers holding an instance to pass its GetType() themselves.

There are two separate causes. The first is the `is Type t` test, which sends every instance straight to the generic icon. The second is the single TryGetValue, which compares keys by exact Type, so a derived class misses although its base class has an entry. The generic icon is meant for things the registry knows nothing about, and in both cases the registry does know something useful. The failure is also quiet: nothing throws, the user simply sees the wrong picture.

I want to fix this inside the lookup and leave the table alone. Registering every derived class would work, but it repeats the base class's icon for each one and fails again as soon as somebody forgets an entry. Asking callers to convert instances with GetType() only spreads the workaround, and it does nothing for derived types. Scanning the entries with IsAssignableFrom is another option, but if two registered types were related, the answer would depend on which entry is met first. Walking up BaseType from the type itself always finds the closest entry and needs no ordering rule.

So GetIcon decides which type to start from, and a small private method, FindNearestIcon, does the walk. A Type argument is used as it stands, null gives the generic icon at once, and anything else starts from its runtime type. Because the walk tries the starting type before any base, a registered type still hits its own entry on the first lookup. That matters if one registered action happens to derive from another: the more specific entry wins, as it does now.

Take AutomationServiceAction, which is mapped to the gears icon. Passing typeof(AutomationServiceAction) gives the gears icon under the present lines and under the new ones. Passing an instance of it gives the generic icon today, because the object is not a Type; with the new lines its runtime type is looked up and the gears icon comes back. For an imagined class deriving from it, the present lines return the generic icon for both the Type and an instance. The new lines miss on the derived class, step to AutomationServiceAction and return the gears icon for both.

At the other end, typeof(string) is not in the table, so the walk goes on to object and then to a null BaseType, where the loop stops and the generic icon is returned. A string value follows the same path through GetType(). Interfaces have no base type, so one without an entry ends after a single miss. The chain of an action class is probably only a few levels deep, so I see no need to remember results between calls.

The action picker form calls GetIcon with a variable named definition. If that is a Type, it gains only the base class fallback. If it is an action instance, it begins to show a specific icon, which is the wanted outcome. If it is a separate descriptor object that does not derive from a registered action, it keeps the generic icon, and reading a type out of such an object would be a different job. Which of these holds still has to be checked in the form.

Several comments state the exact match rule as fact and would become false, so the file header, the class summary, the remarks on the dictionary and the summary of GetIcon all need new wording. The advice to add an entry for each new action type also softens, since a derived action only needs one when it wants its own picture. A test should pin down a registered type, an instance of it, a derived type and its instance, a derived type with its own entry if one exists, an unrelated object, and null.

@@ -1,7 +1,9 @@
 /*
  * Maps action types to icons from the embedded icon resources, with one generic icon for anything
  * that is not registered. The dictionary is built once, when the class is first used. GetIcon
- * looks icons up by exact Type, and AllIcons lists every mapped icon followed by the generic one.
+ * accepts an action type or an action instance and falls back to the nearest registered base type
+ * before it settles for the generic icon. AllIcons lists every mapped icon followed by the generic
+ * one.
  */
 using System.Drawing;
 
@@ -9,13 +11,14 @@
 
 /// <summary>
 /// Central registry that maps FTP Action Type → Icon.
-/// Add new entries here whenever a new action type is introduced.
+/// Add new entries here whenever a new action type is introduced. An action that derives from a
+/// registered one inherits its icon and needs an entry only if it should have an icon of its own.
 /// </summary>
 public static class ActionIconHelper {
   /// <summary>
-  /// Keys are matched by exact Type, so a subclass of a registered action is not found and gets the
-  /// generic icon. Values are not unique: DXIIExportAction and MigrationExportAction share one
-  /// icon.
+  /// The dictionary itself matches keys by exact Type. Subclasses of a registered action are
+  /// resolved by <see cref="FindNearestIcon"/>, so look icons up through that method and not here.
+  /// Values are not unique: DXIIExportAction and MigrationExportAction share one icon.
   /// </summary>
   private static readonly Dictionary<Type, Icon> m_iconsByType = new Dictionary<Type, Icon>() {
     { typeof(AutomationServiceAction),     ActionIcons.gears_gear_svgrepo_com },
@@ -58,14 +61,30 @@
     }
   }
   /// <summary>
-  /// Returns the icon registered for the given action type.
-  /// Anything that is not a registered Type gets the generic icon.
+  /// Returns the icon for an action, given either as its Type or as an action instance.
+  /// An action without an entry of its own gets the icon of its nearest registered base type.
+  /// Null and anything unrelated to a registered action get the generic icon.
   /// </summary>
   public static Icon GetIcon(object actionTypeOrDefinition) {
-    // Only a Type can match. An action instance, any other object or null falls through to the
-    // generic icon, so callers holding an instance must pass its GetType().
-    if (actionTypeOrDefinition is Type t && m_iconsByType.TryGetValue(t, out var icon))
-      return icon;
+    if (actionTypeOrDefinition is null)
+      return m_genericIcon;
+
+    // A Type stands for the action it describes. Its own runtime type would never match.
+    if (actionTypeOrDefinition is Type actionType)
+      return FindNearestIcon(actionType);
+
+    return FindNearestIcon(actionTypeOrDefinition.GetType());
+  }
+  /// <summary>
+  /// Walks from the given type up through its base types and returns the first registered icon,
+  /// or the generic icon if the whole chain is unregistered.
+  /// </summary>
+  private static Icon FindNearestIcon(Type actionType) {
+    // The type itself is tried first, so an entry of its own always wins over an inherited one.
+    for (var type = actionType; type != null; type = type.BaseType) {
+      if (m_iconsByType.TryGetValue(type, out var icon))
+        return icon;
+    }
 
     return m_genericIcon;
   }
